A boss throws exactly one projectile at the car each time its interval elapses, from the first second of the fight to its last hit point. Designers can only change the pace or speed, so a nearly beaten boss feels no more dangerous than a fresh one.

Let a boss be set up to throw several projectiles at once, spread sideways by a configurable angle, either for the whole fight or only once its hp has fallen to a chosen value. One projectile must always head for the car, and the limit on live projectiles must still hold. Existing bosses must behave as they do now.

The firing loop waits for interval, checks that the boss still has hp, that there is a car and that the number of live projectiles is below the limit, and then launches one projectile along the flat direction to the car. Nothing in that sequence depends on how much hp is left, beyond the loop ending at zero. The only tuning available is interval, projectileSpeed and projectileLimit, and all three apply equally to the whole fight.

The simplest way to escalate would be a shorter interval at low hp, but that only gives more of the same: single shots at the car's current position, which one sidestep avoids. A fan changes what the player has to do, because moving sideways can now run into a neighbouring projectile. So I add three inspector fields: fanCount for how many go out together, fanAngle for the degrees between neighbours, and fanHp for the hp at which the fan begins. A fanHp of 0 means from the start, which follows the way projectileLimit already treats 0 as a special value.

The limit needs the most care. Today the check compares spawned with the limit before a single launch, so one shot can at most fill the last slot. If I kept only that check and then launched five, a boss with 19 live projectiles and a limit of 20 would end up with 24. The track manager sizes the pool for these projectiles from the same projectileLimit, so overshooting would also go past what was prepared. I therefore take the limit into a local, and cut the fan to limit minus spawned. That room is worked out once before the launches, so it does not matter at which moment during a launch the spawned counter goes up.

A cut fan raises the question of which projectiles to keep. Spacing them symmetrically around the car's direction looks natural, but with an even count none of them would fly at the car, and a car standing still would be safe in the gap. I order them instead: the first goes straight at the car, the second one step to one side, the third one step to the other, the fourth two steps out, and so on. Whatever the count, and however short the room, the car is always targeted. The price is that an even fan is lopsided by one projectile, which I accept.

Take a boss at the origin, a car 8 units ahead along z and a speed of 4. Today one projectile leaves with velocity (0, 0, 4) and a flight time of 8 / 4 + 1, so 3 seconds. With fanCount 3 and fanAngle 15, that same projectile leaves first, followed by two at about (1.04, 0, 3.86) and (-1.04, 0, 3.86). Turning the direction about the vertical axis keeps its length, so all three also get 3 seconds. With 19 of 20 alive, only the straight one is launched.

For the threshold, take fanHp 5. At 6 hp the boss still throws one; at 5 hp it throws the fan, because the comparison includes the value itself. The car's missiles take one hp each, so that step is easy to place when tuning. The hp is read after the wait, so a hit landing during the interval already counts for the next throw.

Existing bosses keep their behaviour because fanCount defaults to 1, and a value of 0 or below is also treated as one. The first projectile's turn is zero degrees, so its direction is the one computed today. All projectiles of a fan leave from the same spawn target, and the next throw moves on to the next target as before, since the shot counter advances once per throw.

The launch itself moves into its own method so that every projectile of a fan gets the same treatment, including being registered with the track manager. Tests should pin down the default single shot, the switch at exactly fanHp, the cut at the limit, and that the first projectile points at the car for both odd and even counts. Whether neighbours that start at the same point disturb each other depends on how obstacles collide, and that still has to be checked in a scene.

@@ -14,6 +14,11 @@
 	public int projectileLimit;
 	public float interval = 2.5f;
 	public float projectileSpeed = 4f;
+	// Projectiles thrown at once (0 or 1: a single one) and the degrees between neighbours.
+	public int fanCount = 1;
+	public float fanAngle = 15f;
+	// The fan starts when hp has fallen to this value (0: from the start).
+	public int fanHp;
 	public float introTime = 1.5f;
 	[System.NonSerialized]
 	public bool isEntered;
@@ -76,7 +81,8 @@
 		while (hp > 0)
 		{
 			yield return new CTSWaitForSeconds(interval);
-			if (hp <= 0 || ctlGame.ctlCar == null || spawned >= (projectileLimit > 0 ? projectileLimit : 20))
+			int limit = projectileLimit > 0 ? projectileLimit : 20;
+			if (hp <= 0 || ctlGame.ctlCar == null || spawned >= limit)
 				continue;
 
 			Vector3 from = transform.position;
@@ -85,13 +91,37 @@
 
 			Vector3 to = ctlGame.ctlCar.pos - from;
 			to.y = 0f;
-			GameObject go = pooled.Spawn();
-			go.transform.position = from;
-			Obstacle obs = go.GetComponent<Obstacle>();
-			if (obs == null) obs = go.AddComponent<Obstacle>();
-			obs.Launch(to.normalized * projectileSpeed, to.magnitude / projectileSpeed + 1f, this);
-			ctlGame.mgrTrack.AddObsTarget(obs);
+			// A fan never exceeds the limit; what is left of it still goes at the car first.
+			int count = Mathf.Min(ThrowCount(), limit - spawned);
+			for (int i = 0; i < count; i++)
+				Throw(ctlGame, from, FanTurn(i) * to);
 		}
+	}
+
+	// Projectiles of the next throw: the fan once hp is low enough, else a single one.
+	int ThrowCount()
+	{
+		if (fanHp > 0 && hp > fanHp)
+			return 1;
+		return Mathf.Max(1, fanCount);
+	}
+
+	// The first projectile goes straight at the car, the others alternate to both sides of it.
+	Quaternion FanTurn(int _index)
+	{
+		int step = (_index + 1) / 2;
+		float side = _index % 2 == 0 ? -1f : 1f;
+		return Quaternion.Euler(0f, side * step * fanAngle, 0f);
+	}
+
+	void Throw(GameModeBase _ctlGame, Vector3 _from, Vector3 _to)
+	{
+		GameObject go = pooled.Spawn();
+		go.transform.position = _from;
+		Obstacle obs = go.GetComponent<Obstacle>();
+		if (obs == null) obs = go.AddComponent<Obstacle>();
+		obs.Launch(_to.normalized * projectileSpeed, _to.magnitude / projectileSpeed + 1f, this);
+		_ctlGame.mgrTrack.AddObsTarget(obs);
 	}
 
 	public void IncrSpawnCount()
